Aim and fire is only tested along its happy paths, and several of its rules have no test. The aim flow is only exercised in single mode, the time gauge only with the item that stretches it, and the bull's-shot option only when it is equipped. Nothing covers a tap that never aims, a second finger during an aim, a cancelled aim left until the gauge runs out, or a hand release followed by the gauge running out. The edge-pan and zoom tables also skip obvious rows. Cover these so later changes to the aim flow are caught.

Today the aim tests follow one route through the flow. `DragThenReleaseFiresAnArrowAndSendsRelease` calls `Build()` with its default single mode, drags, and releases. Build takes a `DCGameMode`, but only the zoom theory passes anything other than single, and that theory never aims. So whether hunting and duel play send AIMSTART and RELEASE and spawn an arrow is not checked anywhere.

The first test does show that a 5-pixel move sends nothing. It never lifts the finger before the aim starts, though. A tap, or a short wobble that ends without crossing the threshold, is the most common accidental touch. It must not send RELEASE or fire an arrow, and it must leave the storyboard in waitForAim so that a real drag afterwards still works. I want a test that lifts at the same spot and again after the 5 px move, then asserts no events, a hidden time gauge and an empty `arrowList`, and that a following `DragAndRelease` gives exactly AIMSTART then RELEASE.

The touch handler test shows that a second finger is ignored at the handler level. It only checks the strings the handler reports, not what happens to an aim in progress. A second finger that lands and lifts mid-aim is easy to do on a phone. If the aim code ever read the wrong touch, that lift would fire early. I will build the two-touch frames with `Input.SetTouches` the same way the handler test does. The second finger gets Began and then Ended while finger 0 keeps moving. Then I assert that only AIMSTART has been sent, and that the arrow appears only on finger 0's Ended.

The time gauge test only runs with aw06 equipped. With maxTime 5 its comments read as a 9 s aim, blinking at about 6 s (3 s left) and a fill of 0.5 at 4.5 s. The plain case, where the aim time is maxTime itself, is untested. For maxTime 5 the same rules give a fill of 1 − 1.5/5 = 0.7 at 1.5 s, blinking from about 2 s (3 s left), and RELEASE between 4.9 and 5.1 s. That pins the base timing, so a broken item bonus and a broken base timer fail in different tests.

Both gauge tests need the loop that watches for the first hidden frame while checking that RELEASE has not come early. Copying that loop would be clumsy. I will move it into a helper that runs to a given number of seconds into the aim and returns when blinking started. The existing test keeps the same checks: it still asserts no RELEASE before 8.9 s and a blink start between 6 and 6.1 s, and only the loop's location changes. A second small helper presses mid-screen and moves once to start the aim, since the gauge and cancel tests, old and new, and the second-finger test all open that way. It defaults to (600, 960), the 60 px move the gauge test already uses.

Two interactions between the gauge and the end of an aim are uncovered. First, a hand release before the gauge empties has to stop it. Otherwise the gauge running out later would send a second RELEASE and fire a second arrow. I release after 1 s of a 5 s aim, run 6 s more, and count RELEASE events with `Count` rather than comparing the whole list. The arrow may reach the targets in that time and add HIT, and the test should not depend on that. Second, the same holds for CANCEL. A cancelled aim that is then left alone must not fire when its time would have run out. The cancel test currently asserts the event list right after the release, before any real time passes, so it cannot catch this.

For the bull's-shot option there is only a positive test: with aw07 equipped and no wind, a corner drag still leaves the arrow pointing along +Z. Without the opposite case, an option that is always on would pass. I will run the same windless `DragAndRelease(1000, 1800, 30)` without buying aw07. Then I assert that the arrow's forward is clearly off +Z, using a dot product below 0.999 rather than an exact vector so the check does not depend on the exact aim angle.

The new mode theory repeats the main steps of the first test for single, hunting and duel. Before any touch the time gauge is hidden. A 60 px right, 40 px up move sends AIMSTART and shows the gauge. The release sends RELEASE, and exactly one arrow spawns, is recorded as `currentFiredArrowModel`, sits half a unit from the camera and stamps `shotEndTime`. I leave out the score and distance checks, since those could reasonably differ by mode.

The edge-panning theory has right unzoomed, left unzoomed and right zoomed, and misses left zoomed. Its comment gives the bow limit as maxAngle.x 15 times the 1.5 aim scale, halved when zoomed. So left zoomed gives a camera yaw of 345 and a bow yaw of 360 − 11.25 = 348.75. I also add the neutral row: a finger held at x = 540, the centre, must pan nothing and turn nothing, so both yaws are 0. That catches an edge zone wide enough to pan from the centre.

The zoom theory's summary states the arrow rule for single and hunting together, but each mode gets only one side of it: single only succeeds with 3 arrows, and hunting is only refused with 2. I add single refused with 2 and hunting succeeding with 3 (leaving 1). I also add a duel row with 45 coins, leaving 15, so the scope cost is shown to be subtracted rather than the balance being zeroed. The summary is updated to say each mode is checked both ways.

I considered folding the mode checks into the existing first test as a theory. That test also plays the 1st-model animation and resets the HUD startup, and those belong to single play. A separate theory keeps the first test's stronger checks as they are.

The cancel test's opening press and move become a call to the new start-aim helper with (540, 1000). This is the same two frames as before, so its assertions are unchanged.

None of the existing assertions are loosened. The gauge test keeps every check it had, and the other tests only gain rows or neighbours.

@@ -101,6 +101,30 @@
 		Finger(x, y, TouchPhase.Ended);
 	}
 
+	// Presses mid-screen and moves once to (x, y), which is far enough from the centre to start
+	// the aim and stamp shotStartTime.
+	static void StartAim(float x = 600, float y = 960)
+	{
+		Finger(540, 960, TouchPhase.Began);
+		Finger(x, y, TouchPhase.Moved);
+	}
+
+	// Runs frames until `until` seconds into the aim and returns how far into the aim the gauge
+	// image first went hidden (the start of the blink), or 0 if it never did. No RELEASE may come
+	// before then.
+	float BlinkStart(Image image, float until)
+	{
+		float blinkFrom = 0;
+		while (Time.time - data.shotStartTime < until)
+		{
+			Engine.Frame();
+			if (!image.gameObject.activeSelf && blinkFrom == 0)
+				blinkFrom = Time.time - data.shotStartTime;
+			Assert.DoesNotContain("RELEASE", story.SentEvents);
+		}
+		return blinkFrom;
+	}
+
 	[Fact]
 	public void DragThenReleaseFiresAnArrowAndSendsRelease()
 	{
@@ -148,6 +172,49 @@
 	}
 
 	[Fact]
+	public void ATapOrAShortMoveNeitherAimsNorFires()
+	{
+		Build();
+		// A touch lifted where it began, or after moving only 5 px, never starts the aim, so it
+		// sends nothing, leaves the time gauge hidden and fires no arrow.
+		Finger(540, 960, TouchPhase.Began);
+		Finger(540, 960, TouchPhase.Ended);
+		Finger(540, 960, TouchPhase.Began);
+		Finger(545, 960, TouchPhase.Moved);
+		Finger(545, 960, TouchPhase.Ended);
+		Assert.Empty(story.SentEvents);
+		Assert.False(hud.timeGauge.activeSelf);
+		Assert.Empty(GameControl.Instance.arrowList);
+		Assert.Equal("waitForAim", story.ActiveStateName);
+
+		// The storyboard is still waiting, so a real drag afterwards aims and fires once.
+		DragAndRelease(700, 1000, 30);
+		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents);
+		Assert.Single(GameControl.Instance.arrowList);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondFingerNeitherStartsNorEndsTheAim()
+	{
+		Build();
+		// Only the first touch drives the aim: a second finger that lands and lifts while the
+		// first is held fires nothing, and the first finger's release fires the one arrow.
+		StartAim(600, 1000);
+		Assert.Equal(new[] { "AIMSTART" }, story.SentEvents);
+		Input.SetTouches(new Touch(0, new Vector2(700, 1000), TouchPhase.Moved), new Touch(1, new Vector2(100, 1800), TouchPhase.Began));
+		Engine.Frame();
+		Input.SetTouches(new Touch(0, new Vector2(700, 1000), TouchPhase.Moved), new Touch(1, new Vector2(100, 1800), TouchPhase.Ended));
+		Engine.Frame();
+		Assert.Equal(new[] { "AIMSTART" }, story.SentEvents);
+		Assert.Empty(GameControl.Instance.arrowList);
+		Finger(700, 1000, TouchPhase.Ended);
+		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents);
+		Assert.Single(GameControl.Instance.arrowList);
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void WithTheBullsShotOptionTheArrowFliesAtTheTargetCenter()
 	{
 		Build();
@@ -168,6 +235,44 @@
 	}
 
 	[Fact]
+	public void WithoutTheBullsShotOptionTheArrowFollowsTheAim()
+	{
+		Build();
+		// Without aw07 the same windless drag to the far corner turns the bow, so the arrow
+		// leaves clearly off the straight +Z line the option would give it.
+		data.currentWindStrength = 0;
+		DragAndRelease(1000, 1800, 30);
+		Vector3 forward = data.currentFiredArrowModel.transform.forward;
+		Assert.True(Vector3.Dot(Vector3.forward, forward) < 0.999f);
+		Scene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(DCGameMode.single)]
+	[InlineData(DCGameMode.hunting)]
+	[InlineData(DCGameMode.dual)]
+	public void EveryGameModeAimsAndFiresTheSameWay(DCGameMode mode)
+	{
+		Build(mode);
+		// The aim flow does not depend on the mode: the time gauge starts hidden, a drag sends
+		// AIMSTART and shows it, and the release sends RELEASE and fires one arrow.
+		Assert.False(hud.timeGauge.activeSelf);
+		Finger(540, 960, TouchPhase.Began);
+		Finger(600, 1000, TouchPhase.Moved);
+		Assert.Equal(new[] { "AIMSTART" }, story.SentEvents);
+		Assert.True(hud.timeGauge.activeSelf);
+		for (int i = 0; i < 30; i++)
+			Finger(700, 1000, TouchPhase.Moved);
+		Finger(700, 1000, TouchPhase.Ended);
+		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents);
+		GameObject arrow = Assert.Single(GameControl.Instance.arrowList);
+		Assert.Same(arrow, data.currentFiredArrowModel);
+		Assert.Equal(0.5f, Vector3.Distance(arrow.transform.position, Camera.main.transform.position), 3);
+		Assert.Equal(Time.time, data.shotEndTime);
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void TouchHandlerFollowsTheFirstTouchAndLeavesUIPressesToTheUI()
 	{
 		Build();
@@ -216,22 +321,13 @@
 		// s.
 		DataClass.Instance.userData.purchasedItem.Add("aw06");
 		DataClass.Instance.userData.EquipItem("aw06");
-		Finger(540, 960, TouchPhase.Began);
-		Finger(600, 960, TouchPhase.Moved);
+		StartAim();
 		Image image = gauge.gauge;
 		Engine.RunFor(4.5f);
 		Assert.Equal(0.5f, image.fillAmount, 1);
 		Assert.True(image.gameObject.activeSelf);
-		float blinkFrom = 0;
-		while (Time.time - data.shotStartTime < 8.9f)
-		{
-			Engine.Frame();
-			// Records the first frame on which the gauge image goes hidden, which is the start of
-			// the blink.
-			if (!image.gameObject.activeSelf && blinkFrom == 0)
-				blinkFrom = Time.time - data.shotStartTime;
-			Assert.DoesNotContain("RELEASE", story.SentEvents);
-		}
+		// Up to 8.9 s no RELEASE comes, and the blink starts on the first frame the image hides.
+		float blinkFrom = BlinkStart(image, 8.9f);
 		Assert.InRange(blinkFrom, 6f, 6.1f);
 		Engine.RunFor(0.2f);
 		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents.Take(2));
@@ -239,15 +335,53 @@
 		Scene.NoErrors();
 	}
 
+	[Fact]
+	public void WithoutTheTimeItemTheGaugeRunsForMaxTime()
+	{
+		Build(maxTime: 5f);
+		// Without aw06 the aim time is maxTime itself: the fill is 0.7 at 1.5 s, blinking starts at
+		// about 2 s (3 s left), and RELEASE comes between 4.9 and 5.1 s.
+		StartAim();
+		Image image = gauge.gauge;
+		Engine.RunFor(1.5f);
+		Assert.Equal(0.7f, image.fillAmount, 1);
+		Assert.True(image.gameObject.activeSelf);
+		float blinkFrom = BlinkStart(image, 4.9f);
+		Assert.InRange(blinkFrom, 2f, 2.1f);
+		Engine.RunFor(0.2f);
+		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents.Take(2));
+		Assert.Single(GameControl.Instance.arrowList);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ReleasingBeforeTheGaugeEmptiesStopsIt()
+	{
+		Build(maxTime: 5f);
+		// A shot released by hand after 1 s is the only one: running on past the 5 s aim time
+		// sends no second RELEASE and fires no second arrow. The arrow may send HIT meanwhile.
+		StartAim();
+		Engine.RunFor(1f);
+		Finger(600, 960, TouchPhase.Ended);
+		Assert.Equal(new[] { "AIMSTART", "RELEASE" }, story.SentEvents);
+		Engine.RunFor(6f);
+		Assert.Equal(1, story.SentEvents.Count(e => e == "RELEASE"));
+		Assert.Single(GameControl.Instance.arrowList);
+		Scene.NoErrors();
+	}
+
 	/// <summary>
-	/// Single and hunting pay two arrows but need more than two: 3 leaves 1, and 2 is refused. Duel
-	/// pays the 30-coin scope cost shown in zoomCost: 30 coins leave 0, 29 are refused, and the
-	/// arrows are untouched.
+	/// Single and hunting pay two arrows but need more than two: in both modes 3 leaves 1, and 2
+	/// is refused. Duel pays the 30-coin scope cost shown in zoomCost: 30 coins leave 0, 45 leave
+	/// 15, 29 are refused, and the arrows are untouched.
 	/// </summary>
 	[Theory]
 	[InlineData(DCGameMode.single, 3, 0, true, 1, 0)]
+	[InlineData(DCGameMode.single, 2, 0, false, 2, 0)]
+	[InlineData(DCGameMode.hunting, 3, 0, true, 1, 0)]
 	[InlineData(DCGameMode.hunting, 2, 0, false, 2, 0)]
 	[InlineData(DCGameMode.dual, 20, 30, true, 20, 0)]
+	[InlineData(DCGameMode.dual, 20, 45, true, 20, 15)]
 	[InlineData(DCGameMode.dual, 20, 29, false, 20, 29)]
 	public void ZoomTakesTwoArrowsOrTheScopeCost(DCGameMode mode, int arrows, int coins, bool zooms, int arrowsLeft, int coinsLeft)
 	{
@@ -286,8 +420,7 @@
 	{
 		Build();
 		GameObject marker = GameObjectProvider.Instance.GetObject("fireCancel");
-		Finger(540, 960, TouchPhase.Began);
-		Finger(540, 1000, TouchPhase.Moved);
+		StartAim(540, 1000);
 		// Dragging down to y = 150 reaches the cancel zone and shows its marker. Moving back up to
 		// 600 hides the marker again.
 		Finger(540, 150, TouchPhase.Moved);
@@ -308,13 +441,31 @@
 		Scene.NoErrors();
 	}
 
+	[Fact]
+	public void ACancelledAimIsNotFiredWhenTheGaugeRunsOut()
+	{
+		Build(maxTime: 5f);
+		// The cancel ends the aim together with its time gauge, so running past the 5 s aim time
+		// afterwards sends no RELEASE and fires nothing.
+		StartAim(540, 1000);
+		Finger(540, 150, TouchPhase.Moved);
+		Finger(540, 150, TouchPhase.Ended);
+		Assert.Equal(new[] { "AIMSTART", "CANCEL" }, story.SentEvents);
+		Engine.RunFor(6f);
+		Assert.Equal(new[] { "AIMSTART", "CANCEL" }, story.SentEvents);
+		Assert.Empty(GameControl.Instance.arrowList);
+		Scene.NoErrors();
+	}
+
 	// Held at a screen edge the camera pans until its yaw reaches 15 degrees either way; the bow
 	// turns no farther than maxAngle.x (15) times the aim scale of the 10 m target (1.5), half that
-	// when zoomed in.
+	// when zoomed in. Held at the centre, neither the camera nor the bow turns.
 	[Theory]
 	[InlineData(1075f, false, 15f, 22.5f)]
 	[InlineData(5f, false, 345f, 337.5f)]
 	[InlineData(1075f, true, 15f, 11.25f)]
+	[InlineData(5f, true, 345f, 348.75f)]
+	[InlineData(540f, false, 0f, 0f)]
 	public void EdgePanningAndTheBowStayWithinTheirLimits(float x, bool zoomed, float cameraYaw, float bowYaw)
 	{
 		Build();
